The SentPackages, GlobalCatalog, Analytics and EnforcePrevent switches turn on only when the registry value is exactly "1". An administrator who writes "true", "yes" or "on", or leaves a stray space beside the 1, gets the feature silently off, with nothing to tell that apart from a deliberate "0".

These four switches should also accept "true", "yes" and "on", in any letter case, and ignore white space around the value. Everything else, including a missing value, should still mean off, and an absent switch should still be reported as unset. Protect keeps its own rule.

Each of the four properties finds its entry by name and then binds it through key.Value == "1". That is an ordinal string comparison, so exactly one text means on and every other text means off. The summary above SentPackageIsEnabled says so openly: "true" and " 1" are listed among the values that give false. The behaviour is therefore intended as written, but it is a poor fit for a setting that people may type by hand.

The awkward part is that the failure is silent. The name lookup ignores case, which suggests tolerance, while the value test has none. Someone who sets Analytics to "true" gets a present entry whose boolean is false, exactly as if they had written "0". The optional result separates unset from off, but it cannot separate a deliberate off from an on that was spelled differently. Callers feel this: the ribbon checks SentPackageIsEnabled with a fallback of false, and the server configuration does the same with GlobalCatalogIsEnabled.

I want one definition of what counts as on, used by all four properties. Extending each comparison in place would mean four copies of the same list, and they would drift apart the first time a word is added. A static set built with StringComparer.OrdinalIgnoreCase, holding "1", "true", "yes" and "on", plus a small private function that trims the value and looks it up, keeps the rule in one spot. bool.TryParse would cover "true" and tolerate the spacing, but it knows nothing of "1", "yes" or "on", so a second test would be needed beside it anyway. Converting to an integer, as Protect does, would not help either, because words are the very thing to be recognised.

Take SentPackages with the value "True". Today the comparison with "1" is false, so the property yields a present false and the ribbon treats the feature as off. With the new rule, trimming leaves "True", the set matches it against "true" regardless of case, and the property yields a present true. Take GlobalCatalog with " 1": the leading space makes it false today, and it becomes true once the value is trimmed. A plain "1" gives true both ways, and "0" gives false both ways.

The edges need care. A null value compares unequal to "1" today and gives false without throwing, so the function has to check for null before it trims. An empty or blank value trims to an empty string, which is not in the set and stays off. Anything unrecognised, such as "2" or "enabled", also stays off, so a typing mistake never enables a feature. The name lookup is untouched, so an absent name still yields no value rather than false, and the public property names and types do not move.

The one visible difference is for machines that already hold one of the newly accepted spellings: a switch that is off there now turns on. That is the purpose of the change, but it deserves a mention wherever these settings are described for administrators. Protect stays out of it. Its value goes through an integer conversion with a default of 1, which is a different rule with a different fallback, and mixing the two would alter results nobody asks to have altered. The summary on the four switches becomes false as it stands, so it has to state the new rule, and the opening comment of the file is a sensible place to mention the accepted values and the exception.

Tests should pin each accepted word for at least one switch, with mixed case and with surrounding spaces, and should run "true" through all four so that none is left on the old comparison. They should also hold "0", "false", an empty string and null to a present false, and an absent name to no value. The existing test expects SentPackageIsEnabled to be true and AnalyticsIsEnabled to be false; its inputs are probably "1" and "0", which is worth checking, and in that case both expectations hold unchanged.

@@ -3,6 +3,9 @@
  * constructor has the switch key fill a private key collection once. Each property then searches
  * that collection by name, ignoring case, and yields no value when the name is absent. A present
  * entry always yields a boolean, so callers can tell a switch that is off from one that is unset.
+ * For every switch but Protect, a value of 1, true, yes or on means enabled, in any letter case
+ * and with surrounding white space allowed; any other value means disabled. Protect reads its
+ * value as a number instead.
  */
 using System;
 using Obrabex.Libraries.Core.Extensions.Functional;
@@ -16,20 +19,21 @@
     public class FeatureToggle : IFeatureToggle
     {
         /// <summary>
-        /// This holds for SentPackages, GlobalCatalog, Analytics and EnforcePrevent: only the exact
-        /// text "1" gives true, while "0", "true", " 1" or a null value give false.
+        /// This holds for SentPackages, GlobalCatalog, Analytics and EnforcePrevent: the texts "1",
+        /// "true", "yes" and "on" give true, ignoring case and surrounding white space. Any other
+        /// text, such as "0" or "false", and a null value give false.
         /// </summary>
         public Maybe<bool> SentPackageIsEnabled => _featureKeys.SwitchKeys.FirstOrNone(e => e.KeyName.Equals("SentPackages", StringComparison.OrdinalIgnoreCase))
-                                                        .Bind(key => (key.Value == "1").ToMaybe());
+                                                        .Bind(key => IsOnValue(key.Value).ToMaybe());
 
         public Maybe<bool> GlobalCatalogIsEnabled => _featureKeys.SwitchKeys.FirstOrNone(e => e.KeyName.Equals("GlobalCatalog", StringComparison.OrdinalIgnoreCase))
-                                                        .Bind(key => (key.Value == "1").ToMaybe());
+                                                        .Bind(key => IsOnValue(key.Value).ToMaybe());
 
         public Maybe<bool> AnalyticsIsEnabled => _featureKeys.SwitchKeys.FirstOrNone(e => e.KeyName.Equals("Analytics", StringComparison.OrdinalIgnoreCase))
-                                                        .Bind(key => (key.Value == "1").ToMaybe());
+                                                        .Bind(key => IsOnValue(key.Value).ToMaybe());
 
         public Maybe<bool> EnforcePreventIsEnabled => _featureKeys.SwitchKeys.FirstOrNone(e => e.KeyName.Equals("EnforcePrevent", StringComparison.OrdinalIgnoreCase))
-                                                        .Bind(key => (key.Value == "1").ToMaybe());
+                                                        .Bind(key => IsOnValue(key.Value).ToMaybe());
 
         /// <summary>
         /// Protect differs: its value is converted to an integer with a default of 1, and the
@@ -37,6 +41,17 @@
         /// </summary>
         public Maybe<bool> ProtectIsEnabled => _featureKeys.SwitchKeys.FirstOrNone(e => e.KeyName.Equals("Protect", StringComparison.OrdinalIgnoreCase))
                                                         .Bind(key => ValueConverter.ToInt32OrDefault(key.Value, 1) == 1 ? true.ToMaybe() : false.ToMaybe());
+
+        /// <summary>
+        /// The texts that turn a switch on. Protect is not read against this set.
+        /// </summary>
+        private static readonly HashSet<string> _onValues = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "1",
+            "true",
+            "yes",
+            "on"
+        };
 
         private readonly ObrabexKeys _featureKeys = new ObrabexKeys();
         /// <summary>
@@ -53,6 +68,15 @@
             AddReadableFeatureKeys();
         }
 
+        /// <summary>
+        /// Says whether a switch value asks for the feature to be on. Anything not recognised counts
+        /// as off, so a mistyped value never turns a feature on.
+        /// </summary>
+        private static bool IsOnValue(string value)
+        {
+            return value != null && _onValues.Contains(value.Trim());
+        }
+
         private void AddReadableFeatureKeys()
         {
             _featureKeyValues.Add("SentPackages", false);
